The rocket weapon can only fire one rocket per shot. Each time FireProjectile runs, it shows a single muzzle flash, launches a single rocket, and returns it to the pool after a fixed time. Designers want a rocket launcher that fires a short volley instead: several rockets, each with its own muzzle flash, spaced a set time apart. They want to set the count and the spacing in the inspector. Each rocket must still go back to the pool a fixed time after its own launch. With the default settings, a shot must behave exactly as it does today.

Today FireProjectile is a single straight run. It starts the ShowMuzzleFlash coroutine and waits 0.05 seconds. It takes a rocket from the pool with InitializeRocket, sends it CloseComponent and PlayAudio, and sets its x scale and velocity from the grandparent's x scale. It clears RocketExp.exploded. Then it waits 2.5 seconds and hands the rocket back with KillRocket. Nothing can be repeated. The rocket also lives in a local that is only released at the end of the coroutine, so getting more than one rocket out of a shot means calling FireProjectile again from outside. The caller would then have to do its own timing.

What is wanted is an inspector option for volley fire. I am adding two public fields next to rocketVelocity. rocketsPerShot defaults to 1. burstInterval defaults to 0.15 seconds and sets the pause between rockets in one volley. I am keeping the public surface small. WeaponController only fetches the component, and the test scene only sets muzzleflahPos and bulletPos, so new public fields with safe defaults break neither.

The main structural question is how each rocket gets returned to the pool. The obvious approach is to wrap the existing body in a loop. That fails, because the 2.5-second wait sits inside the body, so every rocket would be held until the previous one was dead and the volley would take seconds per rocket. I considered two ways out. One is to collect all rockets in a list and kill them together at the end, but then the first rocket of a volley would live longer than the last. The other is to give each rocket its own timer, and that is what I am doing. A small ReturnRocket coroutine takes the rocket and a delay, waits, and calls KillRocket.

I want the one-rocket case to stay exactly what it is now, including how long FireProjectile itself runs, since a caller may probably be waiting on it. So every rocket except the last is handed to ReturnRocket. The last one is still killed inline at the end of FireProjectile after the same lifetime wait. With one rocket the sequence is unchanged: flash at 0, rocket at 0.05, rocket returned and coroutine finished at 2.55.

The launch steps themselves move into a private LaunchRocket method that returns the rocket. Its body is the current code, unchanged from InitializeRocket through clearing exploded. This keeps the loop readable and avoids copying the scale and velocity logic. Since 2.5 seconds is now needed in two spots, it becomes a private constant, rocketLifetime, rather than a repeated literal. It is not exposed, because changing rocket lifetime is not part of this request. The 0.05-second launch delay stays as a literal in the loop, because it only appears once.

Inside the loop, on every pass after the first, the rocket from the previous pass is given its own timer before the wait for burstInterval. That previous rocket was launched on the same frame, at the end of the prior pass, so its timer effectively starts at its launch time. The bullet variable is reassigned afterwards, but ReturnRocket receives the reference as an argument, so reassigning it does not affect the pending timer.

As an example, take rocketsPerShot 3 and burstInterval 0.15. Flashes start at 0, 0.2 and 0.4. Rockets launch at 0.05, 0.25 and 0.45. They go back to the pool at 2.55, 2.75 and 2.95, and FireProjectile ends at 2.95. Under the present code the same call gives one flash at 0, one rocket at 0.05, its return at 2.55, and nothing more. With the defaults, the new code gives exactly that single-rocket timeline.

For edge cases, a rocketsPerShot of 0 or below is clamped with Mathf.Max to one rocket. A shot always fires something, and bullet can never be null when KillRocket is reached. A negative burstInterval makes WaitForSeconds return on the next frame, which is harmless. Each ShowMuzzleFlash still parents its own flash and returns it after 0.7 seconds, independently. Overlapping flashes in a fast volley are therefore each cleaned up on their own. The scale and velocity are read from thisTransform.parent.parent at each launch, so turning around mid-volley flips only the later rockets. That is consistent with how a single shot already behaves. If the pool runs short of rockets during a large volley, InitializeRocket's behaviour governs that, and it still has to be checked for big counts.

Some text also has to change. The header comment says FireProjectile launches "the rocket" and that "both coroutines" rely on Start. It is rewritten to describe the volley and to say that these coroutines, and now the launch method, need gamePool and thisTransform. The comments on exploded and velocity stay true, because they move with the launch code into LaunchRocket. The MuzzleShort animation and frame choice are untouched.

A test should pin down the default first. With rocketsPerShot left at 1, one flash and one rocket come out of the pool, and the rocket is returned 2.5 seconds after its launch. With a count of 3, three rockets are initialised burstInterval plus 0.05 seconds apart, and three KillRocket calls follow, each 2.5 seconds after its own launch. A count of 0 should still fire a single rocket.

@@ -1,7 +1,8 @@
 /*
- * Fires a rocket with a muzzle flash, both taken from the GamePool that Start finds and given back
- * after fixed delays. FireProjectile starts ShowMuzzleFlash, waits 0.05 seconds, then launches the
- * rocket along x. Both coroutines use gamePool and thisTransform, so Start must have run first.
+ * Fires rockets with a muzzle flash each, all taken from the GamePool that Start finds and given back
+ * after fixed delays. FireProjectile fires rocketsPerShot rockets, burstInterval seconds apart; for
+ * each it starts ShowMuzzleFlash, waits 0.05 seconds, then launches the rocket along x. These
+ * coroutines and LaunchRocket use gamePool and thisTransform, so Start must have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	private GamePool gamePool;
 
 	public float rocketVelocity = 12;
+
+	// Rockets fired each time FireProjectile runs; 1 keeps the single shot, values below 1 fire once.
+	public int rocketsPerShot = 1;
+	// Seconds between the rockets of one volley.
+	public float burstInterval = 0.15f;
+
+	// Seconds each rocket flies before it goes back to the pool.
+	private const float rocketLifetime = 2.5f;
 
 	// Use this for initialization
 	void Start () {	
@@ -65,9 +74,28 @@
 	
 	private IEnumerator FireProjectile()
 	{ 
-		StartCoroutine(ShowMuzzleFlash());
+		int count = Mathf.Max(1, rocketsPerShot);
+		GameObject bullet = null;
+		for(int i = 0; i < count; i++)
+		{
+			if(i > 0)
+			{
+				// Earlier rockets of the volley get their own timer; this coroutine only waits on the last one.
+				StartCoroutine(ReturnRocket(bullet, rocketLifetime));
+				yield return new WaitForSeconds(burstInterval);
+			}
+			StartCoroutine(ShowMuzzleFlash());
+			
+			yield return new WaitForSeconds(.05f);
+			bullet = LaunchRocket();
+		}
 		
-		yield return new WaitForSeconds(.05f);
+		yield return new WaitForSeconds(rocketLifetime);
+		gamePool.KillRocket(bullet);
+	}
+	
+	private GameObject LaunchRocket()
+	{
 		GameObject bullet = gamePool.InitializeRocket(bulletPos.position);
 
 		bullet.SendMessage ("CloseComponent", true);
@@ -91,7 +119,12 @@
 		// Rockets are reused from the pool, so this flag is cleared on every launch.
 		script.exploded = false;
 		
-		yield return new WaitForSeconds(2.5f);
+		return bullet;
+	}
+	
+	private IEnumerator ReturnRocket(GameObject bullet, float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		gamePool.KillRocket(bullet);
 	}
 }
